When the 'none' device refuses a request to connect or calibrate, the error does not say what was asked for. CreateAutoConnection and CreateLastKnownConnectionFor fail with one identical sentence, and so do PerformSpotCalibration and PollForCalibration. The instrument or calibration type passed in is lost. Someone reading a log cannot tell which request went wrong, or for which type.

Each of these four errors should state the request made and the type requested. They must remain ApplicationExceptions, and each message should still open with today's wording, so that only the added detail is new to callers.

The four methods at issue each take a type argument and do nothing with it. CreateAutoConnection and CreateLastKnownConnectionFor receive an instrumentType and throw an ApplicationException reading "Connection action is not valid for the 'none' device". PerformSpotCalibration and PollForCalibration receive a calibrationType and throw one reading "Measurement device action is not valid for the 'none' device". Refusing is right, since there is no instrument behind this driver. What is poor is the explanation that goes with the refusal.

The cause is simply that both sentences are fixed literals shared between methods. Within each pair the text is identical, so the message alone cannot separate an automatic connection from one on the last known port, or performing a calibration from polling for one. The stack trace would tell the methods apart where it is kept, but a message shown to an operator or copied into a log line often arrives without it. The argument is worse off, because a stack trace does not carry argument values at all. Once the exception leaves the method, the requested type is gone.

That value matters for diagnosis. A caller that asks the 'none' driver for a real instrument type has most likely ended up with the wrong driver, while a caller that passes an empty sort of type probably never had an instrument chosen. Those are different mistakes in different parts of the program, and today they produce the same sentence. The comment in CreateAutoConnection says the exception exists so that the attempt is reported to the caller, and a report that omits what was attempted does only half of that job.

I want to keep the existing sentence as the opening of each message and put the detail after a colon. The alternative is to reword freely, for example by replacing "Measurement device action" with "Calibration action", which reads a little better. But code or tests that look for the current words inside the message would then break for a cosmetic gain. With the old sentence intact at the front, a check on how the message starts or on what it contains still holds, and only an exact comparison of the whole text notices the difference.

For an example, take an instrument type whose text form is Handheld. Passing it to CreateAutoConnection today gives "Connection action is not valid for the 'none' device", and CreateLastKnownConnectionFor gives exactly the same. Afterwards the first gives "Connection action is not valid for the 'none' device: an automatic connection to instrument type 'Handheld' was requested", and the second ends with "a connection on the last known port to instrument type 'Handheld' was requested". The two can now be told apart and both carry the type.

On the calibration side, take a type whose text form is White. PerformSpotCalibration today gives "Measurement device action is not valid for the 'none' device", as does PollForCalibration. Afterwards the former continues with ": a spot calibration of type 'White' was requested" and the latter with ": polling for a calibration of type 'White' was requested". This pair gains the most, because the present words do not mention calibration in any way.

Four hand-written format strings would drift apart, so I prefer one private helper, CreateRefusedRequestException, that takes the kind of action, the request in words and the requested type. It returns the exception and each method throws it, instead of the helper throwing by itself. That keeps a visible throw statement in every method and lets the stack trace start in the method that was refused. It also means nobody has to wonder whether control can continue past the call.

The helper accepts the type as object, because it serves both InstrumentType and ECalibrationType and needs nothing from them except their text. Both are probably enums, in which case string.Format prints the member name, or the number for a value with no name. Should either turn out to be a reference type, a null would print as an empty pair of quotes and would not raise a second error that hides the first. I use string.Format because it does not depend on a recent language version.

The exception type stays ApplicationException, so any handler catching it is unaffected. The constructor sets LastInstrumentError to null, and none of the four methods assigns it now. I leave that alone: recording refusals there is a separate behaviour question, and mixing it in would alter state that callers can read. The documentation comments deserve attention too, since the instrumentType parameter of CreateLastKnownConnectionFor has an empty description, PerformSpotCalibration does not describe its parameter, and none of the four mentions that it always throws.

A test should call each of the four methods with a known type and pin three things: that an ApplicationException is thrown, that its message starts with the current sentence, and that it contains the text of the type passed in. It should also assert that the two messages within each pair differ for the same argument. DriverErrorPathTests already constructs a NoInstrumentDriver with no arguments, so it is the natural home for these cases, and the constructor keeps its signature. I still have to check whether anything there compares one of these messages in full, as such an assertion would need the longer text.

@@ -32,6 +32,26 @@
             LastInstrumentError = null;
         }
 
+        /// <summary>
+        /// Builds the exception for an action that was asked for with a specific type, so the message
+        /// tells which request was refused and for which type.
+        /// </summary>
+        /// <param name="actionKind">the kind of action refused, which opens the message</param>
+        /// <param name="request">the request that was made, in words that lead up to the type</param>
+        /// <param name="requestedType">the instrument or calibration type the caller passed in</param>
+        /// <returns>the exception for the refused method to throw</returns>
+        private static ApplicationException CreateRefusedRequestException(
+            string actionKind, string request, object requestedType)
+        {
+            // The exception is returned rather than thrown here, so the stack trace starts in the
+            // method that was refused.
+            return new ApplicationException(string.Format(
+                "{0} action is not valid for the 'none' device: {1} '{2}' was requested",
+                actionKind,
+                request,
+                requestedType));
+        }
+
         #region Spot Measurement Driver - Methods
 
         /// <summary>
@@ -86,21 +106,33 @@
         /// scan the serial ports.
         /// </summary>
         /// <param name="instrumentType">the instrument type we are looking for</param>
+        /// <exception cref="ApplicationException">
+        /// Always thrown; the message names the instrument type that was asked for.
+        /// </exception>
         public void CreateAutoConnection(InstrumentType instrumentType)
         {
             // An ApplicationException is thrown rather than doing nothing, so a connection attempt
             // with no instrument chosen is reported to the caller instead of seeming to succeed.
-            throw new ApplicationException("Connection action is not valid for the 'none' device");
+            throw CreateRefusedRequestException(
+                "Connection",
+                "an automatic connection to instrument type",
+                instrumentType);
         }
 
         /// <summary>
         /// Attempts to create a connection to an instrument, with the instrument type specified, and connect
         /// to the last known port attempted.
         /// </summary>
-        /// <param name="instrumentType"></param>
+        /// <param name="instrumentType">the instrument type to connect to</param>
+        /// <exception cref="ApplicationException">
+        /// Always thrown; the message names the instrument type that was asked for.
+        /// </exception>
         public void CreateLastKnownConnectionFor(InstrumentType instrumentType)
         {
-            throw new ApplicationException("Connection action is not valid for the 'none' device");
+            throw CreateRefusedRequestException(
+                "Connection",
+                "a connection on the last known port to instrument type",
+                instrumentType);
         }
 
         /// <summary>
@@ -239,18 +271,31 @@
         /// <summary>
         /// Performs an instrument calibration
         /// </summary>
+        /// <param name="calibrationType">the type of calibration to perform</param>
+        /// <exception cref="ApplicationException">
+        /// Always thrown; the message names the calibration type that was asked for.
+        /// </exception>
         public void PerformSpotCalibration(ECalibrationType calibrationType)
         {
-            throw new ApplicationException("Measurement device action is not valid for the 'none' device");
+            throw CreateRefusedRequestException(
+                "Measurement device",
+                "a spot calibration of type",
+                calibrationType);
         }
 
         /// <summary>
         /// Updates the calibration to ensure that it is propper
         /// </summary>
         /// <param name="calibrationType">the type of calibration we are checking for</param>
+        /// <exception cref="ApplicationException">
+        /// Always thrown; the message names the calibration type that was asked for.
+        /// </exception>
         public void PollForCalibration(ECalibrationType calibrationType)
         {
-            throw new ApplicationException("Measurement device action is not valid for the 'none' device");
+            throw CreateRefusedRequestException(
+                "Measurement device",
+                "polling for a calibration of type",
+                calibrationType);
         }
 
         /// <summary>
